During startup, WPF automatically makes the first window it creates, the splash screen, the application's main window. The crash handler decides "startup or running?" by checking whether a main window exists and is loaded. While the splash is visible, that check therefore answers "running".

An unhandled dispatcher exception in that phase is handled like a runtime error: the dialog is owned by the splash, and the half-initialised application keeps starting.

Wanted: a dispatcher exception before the main window is shown is always treated as a startup failure, and startup stops building windows once that failure has been reported.

The exception handler starts its decision with `if (MainWindow is null || !MainWindow.IsLoaded)`. The idea is that before OnStartup assigns the real main window, any dispatcher exception is a startup crash. Such a crash gets a fatal log entry, the startup error text, and `Shutdown(exitCode: 1)`.

The premise does not hold in WPF. `Application.MainWindow` is filled automatically with the first `Window` instantiated in the application, and that is `new Views.SplashWindow()`. From `_splash.Show()` until the line `MainWindow = mainWindow`, the main window is the splash, and it is loaded. The splash phase is exactly the window in which a startup crash is most likely: four page constructors run, the connection work runs, and any timers or handlers those pages register can fire while OnStartup sits in its awaits.

Take an exception raised on the dispatcher while the History phase is waiting its 750 ms. Today `MainWindow` is the splash and `IsLoaded` is true, so the condition is false. The handler falls through to the storm-protected runtime path and logs "Unhandled dispatcher exception" at Error level. It then shows `App_UnhandledError_Text` with the splash as owner. The modal box pumps messages, so OnStartup resumes behind the dialog, finishes the phases, builds `MainWindow` and shows it. The user sees a runtime error over a splash and then gets an application that may have lost state in a page.

After the fix, the same exception hits the startup branch. The splash is closed and the startup error appears. `Shutdown(1)` is requested, and OnStartup stops at its next check instead of showing a main window.

The reliable signal is not a property of `Application` but a fact OnStartup itself knows: has `mainWindow.Show()` been reached? I want an explicit `_startupCompleted` flag, set immediately after that call, and the handler's branch keyed on it. I considered testing `MainWindow is SplashWindow` or comparing against `_splash`. Both still lean on WPF's automatic assignment, and both fail in the gap after the splash is closed and nulled but before `Show()` returns. The flag has no such gap.

Changing the classification alone is not enough. It creates a second problem that the current code mostly never meets. The startup branch closes the splash and sets `_splash = null`, then shows a MessageBox. OnStartup is an `async void` method suspended in one of its awaits. While that MessageBox pumps, a `Task.Delay` continuation can resume OnStartup, and its next line is `_splash.SetPhase(...)`. That throws a NullReferenceException, which the async void machinery posts back to the dispatcher. The handler then runs again and opens a second startup dialog on top of the first.

Even without the null reference, OnStartup would go on constructing pages and a `MainWindow` after `Shutdown` has been requested. In this file's handler, `Shutdown` is only called after the message box is dismissed. So the handler needs to tell OnStartup that startup has been abandoned, and OnStartup must check that after every await before it touches `_splash` or builds anything.

For that I add a second flag, `_startupAborted`. The handler sets it before closing the splash and before showing the dialog, because the dialog is the point where continuations start running. OnStartup checks it after the connection await, after the reachability await, and after the 300 ms pause before `new MainWindow()`. In each case it simply returns. The existing `finally` already closes a leftover splash, so returning inside the `try` is safe. I am updating the two comments there so they no longer claim that only an exception can skip the normal close.

The four page phases are copies of one another: Running, a 50 ms delay, construction on the dispatcher, a 750 ms delay, Done. Putting the guard into each copy twice would bloat all four and invite one being missed. I am moving the phase into a private `RunPagePhaseAsync`. It checks for an abort before starting and after the 50 ms delay, so no page is constructed after an abort. It checks again after the 750 ms delay before calling `SetPhase` on the splash, and it reports false when startup should stop.

Each page's assignment is passed in as a lambda, so the fields `_imagingPage` and friends are filled exactly as before. The warning now uses the template "{Page} Init" with the page name. Under the file sink's `{Message:lj}` format it still renders as "ImagingPage Init" and so on, so the log text does not change. The delays, phase order and priorities stay the same.

Repeated exceptions during an abort need care too. If a second dispatcher exception arrives while the startup error dialog is open, the handler should not show another dialog or call `Shutdown` again. When `_startupAborted` is already set, the startup branch logs the follow-up at Error level and returns. The first exception remains the Fatal entry, which is the one that explains the failure.

There is one intended behaviour change beyond startup. If an exception reaches the dispatcher after the main window has been closed during a normal exit, the old check saw an unloaded `MainWindow`. It reported a "startup error" and forced exit code 1. With the flag, that case now takes the runtime path: it is logged with storm protection, and the owner-bound MessageBox either shows or fails silently in its existing catch. Exit code 1 remains reserved for a refused second instance and real startup failures.

The refused-second-instance path returns before the splash exists and never sets `_startupCompleted`. Exceptions there still take the startup branch, as they did before, when `MainWindow` was null.

Edge cases. An exception thrown by OnStartup itself, for example from `new MainWindow()` or from awaiting `workConnection` when `InitFromRegistry` fails outside its try, first passes through the `finally`, which closes the splash. It is then posted to the handler with `_startupCompleted` still false, so it lands in the startup branch as before.

An exception from `mainWindow.Show()` leaves the flag false, so it is also a startup failure. That matches the old result, since the new window would not have been loaded.

The nullable flow for `_splash` inside the helper is explicit. It returns false when `_splash is null`, so it never dereferences a splash the handler has already released.

A test should pin down three things. First, raise an exception on the dispatcher during a splash phase: expect exit code 1, a single startup dialog, and no `MainWindow` ever shown. Second, raise a second exception while that dialog is open: expect only an extra log entry. Third, raise an exception after the main window is shown: the application must keep running with the runtime dialog, not shut down.

@@ -23,6 +23,18 @@
     // waehrend der Splash-Phase laeuft) ihn schliessen kann, falls ein
     // Crash dazwischenkommt.
     private Views.SplashWindow? _splash;
+
+    // Startup-Zustand fuer OnDispatcherUnhandledException. Application.MainWindow
+    // taugt dafuer nicht: WPF traegt das erste erzeugte Fenster (den Splash)
+    // automatisch als MainWindow ein, waehrend der Splash-Phase ist MainWindow
+    // also weder null noch ungeladen.
+    // _startupCompleted: erst nach mainWindow.Show() gesetzt.
+    // _startupAborted:   ein Startup-Fehler wurde gemeldet, Shutdown laeuft;
+    //                    OnStartup darf nach einem await nicht weiterbauen
+    //                    (die MessageBox pumpt Nachrichten, Continuations
+    //                    laufen also schon waehrend der Fehlerdialog offen ist).
+    private bool _startupCompleted;
+    private bool _startupAborted;
 
     // Vorab instanziierte Page-Singletons; werden an MainWindow uebergeben.
     private Views.Pages.ImagingPage?   _imagingPage;
@@ -236,6 +248,10 @@
         // The 800 ms delay sets a minimum display time per phase; the phase ends only when both
         // the connection task and the delay finish, so a fast connection still shows for 800 ms.
         await Task.WhenAll(workConnection, Task.Delay(800));
+        // Hat OnDispatcherUnhandledException waehrend des awaits einen
+        // Startup-Fehler gemeldet, ist der Splash schon geschlossen und _splash
+        // null: hier aufhoeren statt weiterzubauen (das finally raeumt auf).
+        if (_startupAborted) return;
         _splash.SetPhase(SplashWindow.PhaseId.Connection,
             evbenorUnavailable ? SplashWindow.PhaseState.Failed : SplashWindow.PhaseState.Done);
 
@@ -243,54 +259,27 @@
         // Reachability already runs alongside the connection work; this await only waits for
         // whatever remains, with the same 800 ms minimum.
         await Task.WhenAll(workReachability, Task.Delay(800));
+        if (_startupAborted) return;
         _splash.SetPhase(SplashWindow.PhaseId.Reachability, SplashWindow.PhaseState.Done);
 
-        _splash.SetPhase(SplashWindow.PhaseId.Imaging, SplashWindow.PhaseState.Running);
-        // The short delay lets the splash render the Running state before the page constructor
-        // blocks the UI thread.
-        await Task.Delay(50);
-        // Pages are WPF objects and must be built on the dispatcher thread; a failed constructor
-        // leaves the field null and MainWindow receives null for that page.
-        await Current.Dispatcher.InvokeAsync(() =>
-        {
-            try { _imagingPage = new Views.Pages.ImagingPage(); }
-            catch (Exception ex) { Log.Warning(ex, "ImagingPage Init"); }
-        }, DispatcherPriority.Normal);
-        await Task.Delay(750);
-        _splash.SetPhase(SplashWindow.PhaseId.Imaging, SplashWindow.PhaseState.Done);
-
-        _splash.SetPhase(SplashWindow.PhaseId.Compare, SplashWindow.PhaseState.Running);
-        await Task.Delay(50);
-        await Current.Dispatcher.InvokeAsync(() =>
-        {
-            try { _comparePage = new Views.Pages.ComparePage(); }
-            catch (Exception ex) { Log.Warning(ex, "ComparePage Init"); }
-        }, DispatcherPriority.Normal);
-        await Task.Delay(750);
-        _splash.SetPhase(SplashWindow.PhaseId.Compare, SplashWindow.PhaseState.Done);
-
-        _splash.SetPhase(SplashWindow.PhaseId.History, SplashWindow.PhaseState.Running);
-        await Task.Delay(50);
-        await Current.Dispatcher.InvokeAsync(() =>
-        {
-            try { _historyPage = new Views.Pages.HistoryPage(); }
-            catch (Exception ex) { Log.Warning(ex, "HistoryPage Init"); }
-        }, DispatcherPriority.Normal);
-        await Task.Delay(750);
-        _splash.SetPhase(SplashWindow.PhaseId.History, SplashWindow.PhaseState.Done);
-
-        _splash.SetPhase(SplashWindow.PhaseId.Storage, SplashWindow.PhaseState.Running);
-        await Task.Delay(50);
-        await Current.Dispatcher.InvokeAsync(() =>
-        {
-            try { _storagePage = new Views.Pages.StoragePage(); }
-            catch (Exception ex) { Log.Warning(ex, "StoragePage Init"); }
-        }, DispatcherPriority.Normal);
-        await Task.Delay(750);
-        _splash.SetPhase(SplashWindow.PhaseId.Storage, SplashWindow.PhaseState.Done);
+        // Page-Phasen: RunPagePhaseAsync prueft nach jedem await auf einen
+        // Startup-Abbruch; false -> Startup nicht fortsetzen.
+        if (!await RunPagePhaseAsync(SplashWindow.PhaseId.Imaging, "ImagingPage",
+                () => _imagingPage = new Views.Pages.ImagingPage()))
+            return;
+        if (!await RunPagePhaseAsync(SplashWindow.PhaseId.Compare, "ComparePage",
+                () => _comparePage = new Views.Pages.ComparePage()))
+            return;
+        if (!await RunPagePhaseAsync(SplashWindow.PhaseId.History, "HistoryPage",
+                () => _historyPage = new Views.Pages.HistoryPage()))
+            return;
+        if (!await RunPagePhaseAsync(SplashWindow.PhaseId.Storage, "StoragePage",
+                () => _storagePage = new Views.Pages.StoragePage()))
+            return;
 
         // Nach kurzer Pause MainWindow aufbauen, dann Splash schliessen.
         await Task.Delay(300);
+        if (_startupAborted) return;
         var mainWindow = new MainWindow();
         mainWindow.AttachPreloadedPages(_imagingPage, _comparePage, _historyPage, _storagePage);
         MainWindow = mainWindow;
@@ -303,18 +292,48 @@
             _ = Task.Run(() => imaging.EnsureFeedbackListenerAsync());
         }
         // The splash closes before the main window is shown; the finally block repeats the close
-        // only when an exception skipped this point.
+        // only when an exception or an aborted startup skipped this point.
         _splash?.Close();
         _splash = null;
         mainWindow.Show();
+        // Ab hier gelten Dispatcher-Exceptions als Laufzeitfehler, nicht mehr
+        // als Startup-Fehler.
+        _startupCompleted = true;
         }
         finally
         {
-            // Wenn irgendwas zwischen Show und Close eine Exception geworfen hat,
-            // Splash hier nachtraeglich schliessen und die Referenz loeschen.
+            // Wenn irgendwas zwischen Show und Close eine Exception geworfen hat
+            // oder der Startup nach einem gemeldeten Fehler per return abgebrochen
+            // wurde, Splash hier nachtraeglich schliessen und die Referenz loeschen.
             _splash?.Close();
             _splash = null;
         }
+    }
+
+    // Eine Splash-Phase fuer eine Page: Running anzeigen, Page auf dem
+    // Dispatcher erzeugen, Mindestanzeigezeit abwarten, Done anzeigen.
+    // Liefert false, wenn der Startup zwischendurch abgebrochen wurde; dann
+    // wird weder die Page erzeugt noch der (bereits geschlossene) Splash
+    // angefasst.
+    private async Task<bool> RunPagePhaseAsync(SplashWindow.PhaseId phase, string name, Action create)
+    {
+        if (_startupAborted || _splash is null) return false;
+        _splash.SetPhase(phase, SplashWindow.PhaseState.Running);
+        // The short delay lets the splash render the Running state before the page constructor
+        // blocks the UI thread.
+        await Task.Delay(50);
+        if (_startupAborted) return false;
+        // Pages are WPF objects and must be built on the dispatcher thread; a failed constructor
+        // leaves the field null and MainWindow receives null for that page.
+        await Current.Dispatcher.InvokeAsync(() =>
+        {
+            try { create(); }
+            catch (Exception ex) { Log.Warning(ex, "{Page} Init", name); }
+        }, DispatcherPriority.Normal);
+        await Task.Delay(750);
+        if (_startupAborted || _splash is null) return false;
+        _splash.SetPhase(phase, SplashWindow.PhaseState.Done);
+        return true;
     }
 
     private void RegisterGlobalExceptionHandlers()
@@ -353,11 +372,23 @@
         // eigentliche Exception mit Stack-Trace weg.
         e.Handled = true;
 
-        // Wenn der Crash noch im Startup-Pfad passiert (MainWindow wurde
-        // nie gesetzt oder ist nicht geladen), zeigen wir eine
-        // Startup-Fehlermeldung und beenden.
-        if (MainWindow is null || !MainWindow.IsLoaded)
-        {
+        // Wenn der Crash noch im Startup-Pfad passiert (mainWindow.Show() in
+        // OnStartup noch nicht erreicht), zeigen wir eine Startup-Fehlermeldung
+        // und beenden. MainWindow selbst ist dafuer kein Indikator, weil WPF
+        // den Splash automatisch als MainWindow eintraegt.
+        if (!_startupCompleted)
+        {
+            // Folgefehler, waehrend der Startup-Abbruch schon laeuft (z.B. aus
+            // Continuations, die waehrend der MessageBox laufen): nur loggen,
+            // kein zweiter Dialog und kein zweiter Shutdown.
+            if (_startupAborted)
+            {
+                Log.Error(e.Exception, "Further dispatcher exception after startup failure");
+                return;
+            }
+            // Vor Splash-Close und Dialog setzen: die MessageBox pumpt
+            // Nachrichten, und OnStartup darf in dieser Zeit nicht weiterbauen.
+            _startupAborted = true;
             Log.Fatal(e.Exception, "Unhandled dispatcher exception during startup");
             try
             {
